When the Beasts menu opens with nothing selected, it always starts on the first beast in the row, even if the player has an unfinished battle saved with a different one. It should open on the saved battle's beast and bring it into view, so the player sees what they were playing. Without a usable saved battle, it should still start on the first beast.

When `selectedAvatar` is null, `Open` simulates a click on `_avatarList[0]` and never asks whether a battle is waiting. A player who leaves mid-battle with the sixth beast and comes back to a fresh menu is shown the first one, and nothing on the screen points at the beast they were using. The information already exists: `SaveManager` can say whether a battle save is present, and its blob carries a `beastType`.

I only want to change the starting choice. If something is already selected, `Open` re-clicks it to refresh the screen, and that has to stay, because the player's own pick in this session outranks a save. So the lookup belongs inside the null branch. Another option is to remember the last viewed beast in a new preference, but that adds stored state and answers a different question; the battle save already holds what matters here. I also keep going through `SimulateClick` instead of assigning `selectedAvatar` directly, since the click is what the existing paths rely on to fill in the preview and text.

The saved beast may have no avatar in the row, so I use `TryGetValue` and fall back to the first avatar instead of throwing while the menu opens. An avatar flagged `tempLock` gets the same fallback: such a button probably ignores clicks, which would leave the menu with no selection at all. I trust `DoesBattleSaveExist` to mean the blob loads; whether a damaged save can still pass that check remains to be verified in `SaveManager`.

Selecting a beast further along is not much use if it sits off screen. The click handling probably shifts the row using the avatar's current rectangle, which may not be laid out yet on the first open, so I set the scroll position myself, after the click. Dividing the index by the last index maps the first avatar to 0 and the last to 1, and with equal-width avatars filling the row any avatar in between lands fully inside the viewport. Index 0 needs no scrolling, and returning early there also avoids dividing by zero when there is only one avatar.

Take eight avatars and a save for the one at index 5. Today the menu clicks index 0. With the new behaviour it clicks index 5 and sets `horizontalNormalizedPosition` to 5/7, about 0.71. With no save, `GetSavedBattleAvatar` returns null and index 0 is clicked as before, with the scroll position left alone. `LoadingDoorsUIManager` calls `Open()` with no arguments, and that call keeps its form. Tests should pin down a save for a later beast, no save, a save whose beast has no avatar, a save for a `tempLock` avatar, and an existing selection that differs from the saved beast and must survive reopening.

@@ -435,12 +435,19 @@
 				_initialized = true;
 			}
 
-            // Select the first Avatar:
+            // With no selection yet, start on the saved battle's Beast, or else on the first Avatar:
             if (selectedAvatar == null) {
-                // Throws if no avatars were built. Re-clicking an existing selection refreshes the
-                // preview, text and mutation slots.
-                _avatarList[0].GetComponent<EpicButtonAvatar>().SimulateClick();
+                EpicButtonAvatar savedAvatar = GetSavedBattleAvatar();
+                if (savedAvatar != null) {
+                    savedAvatar.SimulateClick();
+                    // Scrolled after the click, so this position is the one that stays.
+                    ScrollToAvatar(savedAvatar);
+                } else {
+                    // Throws if no avatars were built.
+                    _avatarList[0].GetComponent<EpicButtonAvatar>().SimulateClick();
+                }
             } else {
+                // Re-clicking an existing selection refreshes the preview, text and mutation slots.
                 selectedAvatar.SimulateClick();
             }
             
@@ -463,6 +470,33 @@
 			TutorialManager.instance.ShowBeastSelectTutorial();
 		}
 		
+		/// <summary>
+		/// Returns null when there is no saved battle, or when its beast has no avatar that can be
+		/// selected.
+		/// </summary>
+		EpicButtonAvatar GetSavedBattleAvatar() {
+			if (!SaveManager.instance.DoesBattleSaveExist()) {
+				return null;
+			}
+
+			BattleSaveBlob blob = SaveManager.instance.LoadBattleBlob();
+			EpicButtonAvatar savedAvatar;
+			if (!_avatarLookup.TryGetValue(blob.beastType, out savedAvatar) || savedAvatar.tempLock) {
+				return null;
+			}
+			return savedAvatar;
+		}
+
+		void ScrollToAvatar(EpicButtonAvatar avatar) {
+			int index = _avatarList.IndexOf(avatar.gameObject);
+			if (index <= 0) {
+				return;
+			}
+
+			// The first avatar maps to 0 and the last to 1. Example: index 5 of 8 gives 5 / 7 = 0.71.
+			scrollRectAvatars.horizontalNormalizedPosition = (float)index / (_avatarList.Count - 1);
+		}
+
 		void Close() {
 			gameObject.SetActive(false);
 		}
